When inserting, updating or deleting account periods fails, all that comes back is the text of the underlying error. For a bad STARTTIME or ENDTIME, that text does not say which row of the table was at fault or what it held, and if the rollback fails too, the first error is lost. Please make failed writes diagnosable from the application's trace output: which operation failed, the full error, and, for a date that cannot be converted, the row and its values. Callers must keep getting the same exceptions, and saved periods must not change.

The three write methods share one failure path: the catch rolls back and then throws a LogonException built from ex.Message, with the original exception inside. Callers get a uniform exception, but nothing is recorded at the point of failure. Anyone who shows or stores only the message is left with a sentence about a failed conversion or a database error, and no hint of which write it came from.

The gap is widest in the date handling. Insert and update both walk the first table and rewrite STARTTIME and ENDTIME through Convert.ToDateTime. With a single row a failure is easy to trace back, but the loop accepts any number of rows. The conversion error knows nothing about the row or the column, and the loop keeps no position, so by the time the exception reaches the catch that knowledge is gone. Even the inner exception cannot restore it.

There is a second, quieter loss. Rollback is called inside the catch, before the LogonException is built. If Rollback itself throws, perhaps because the connection has dropped, its exception leaves the method and the one that started the trouble disappears. I don't want to change which exception escapes there, since that is existing behaviour, but I can make sure the first error is written down before Rollback gets a chance to hide it. That settles the order: trace first, then roll back.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration in this class, and lets the host decide where entries go through its listeners. I considered putting the row details into the LogonException message, which would reach more people, but that alters text callers receive today and may display. Trace calls are only compiled in when the TRACE symbol is defined; that is probably so for this project, but the build settings are worth checking.

The row details have to be captured where the conversion happens. I could track the current row in a variable declared outside each try and inspect it in the catch, but then it must be reset after the loop, or a database failure would be blamed on the last row. Moving the two assignments into one private method with its own small catch avoids that. It reports the row and rethrows with a bare throw, so the same exception object travels on to the existing catch. It also means insert and update share one copy of the conversion and its diagnostics.

The loops themselves stay separate, because they differ in one way that matters. Update skips rows marked Deleted, while insert does not and fails on such a row. Folding both loops together would either change insert or need a flag. So each loop keeps its own shape and counts rows, and in update the counter moves before the Deleted check. The number reported is therefore always the zero-based position in Tables[0], not the position among the rows that happened to be converted.

Take an insert of three rows where the last has STARTTIME 2024-03-01 14:20 and ENDTIME DBNull. Today the first two rows convert, the third throws on ENDTIME, and the caller gets a LogonException carrying the cast error's text. With the new code the caller gets exactly the same, but the trace first gains an entry for insertEntity naming row 2, a STARTTIME already moved to midnight of 2024-03-01, and an ENDTIME of (null). A second entry follows with the complete exception. STARTTIME shows its rewritten form because it is assigned before ENDTIME is attempted; I say so in a comment so nobody misreads it as the input.

For update, suppose the first row is Deleted and the second has a text STARTTIME of "abc". The present loop skips the first and fails on the second with a format error that names neither. The new entry says row 1 with STARTTIME='abc' (String), so whoever reads it can go straight to the row. Including the type name is deliberate: it separates text that looks like a date from a real DateTime. A healthy row is untouched by all this: 2024-03-01 14:20 still becomes 2024-03-01 00:00:00 as a start and 2024-03-01 23:59:59 as an end.

The diagnostics must not cause failures of their own, because they run before Rollback. Reading a value from a Deleted row throws, and so does asking for a column that does not exist, and both are plausible reasons for being in that catch at all. The method that describes a value therefore checks the row state and the column before it reads anything, and copes with null and DBNull. The trace call is wrapped as well, since a listener writing to a full disk can throw; swallowing that is right here, as losing a log line is far better than skipping a rollback.

Delete does no date work, so it only gets the operation name and the full exception. I write ex.ToString() rather than the message in all three catches, because the exception type, stack and any nested errors are what the message alone lacks. Each entry carries a timestamp too, since simple text listeners add none, and two entries from the same failure may be separated by another request's output.

I leave the lookups alone. They change nothing in the database and have no rollback that could mask an error, so the case for them is weaker, and tracing them would blur the purpose. For callers, AccountPeriodFacade builds the class with its parameterless constructor and passes the DataSet straight through to the three writes; those signatures stay as they are, and the new methods are private.

A test should attach a listener and drive an insert with a DBNull ENDTIME in a later row, checking the row number, the operation name and that the LogonException message still equals the inner exception's message. An update with a Deleted row ahead of the bad one pins the numbering. An insert containing a Deleted row checks that describing the row does not replace the original exception. Last, a listener that throws should leave the rollback and the resulting exception exactly as they are without it.

@@ -5,10 +5,12 @@
  * on any exception. Lookups open a connection but no transaction. Before insert and update,
  * STARTTIME and ENDTIME in the first table are widened to whole days. Failures inside the try are
  * rethrown as LogonException with the original as inner exception, and no state is kept between
- * calls.
+ * calls. A failed write is also sent to System.Diagnostics.Trace before the rollback, and a row
+ * whose dates cannot be converted is reported there with its index and values.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
 using SystemFramework.NewCommon;
@@ -44,17 +46,14 @@
 
             try
             {
+                int rowIndex = -1;
                 //开始时间从零点起，结束时间到当天最后一秒
                 foreach(DataRow dr in entityData.Tables[0].Rows)
                 {
-                    // Only Tables[0] is rewritten. The time of day is dropped by .Date and the
-                    // column receives a string: a STARTTIME of any day at 14:20 becomes that day
-                    // as yyyy-MM-dd followed by " 00:00:00". A DBNull value makes
-                    // Convert.ToDateTime throw, which reaches the catch and rolls back.
-                    dr["STARTTIME"] = Convert.ToDateTime(dr["STARTTIME"]).Date.ToString("yyyy-MM-dd") + " 00:00:00";
-                    // ENDTIME moves to the last whole second of its own day, so a stored period
-                    // runs from midnight of its start day through 23:59:59 of its end day.
-                    dr["ENDTIME"] = Convert.ToDateTime(dr["ENDTIME"]).Date.ToString("yyyy-MM-dd") + " 23:59:59";
+                    rowIndex++;
+                    // Only Tables[0] is rewritten. A row that cannot be converted throws, which
+                    // reaches the catch and rolls back.
+                    WidenToWholeDays(dr, rowIndex, "insertEntity");
                 }
                 AccountPeriodDAO dao = new AccountPeriodDAO(data);
 
@@ -67,6 +66,8 @@
             }
             catch (Exception ex)
             {
+                // Traced first, so the original error is on record even if Rollback throws.
+                TraceFailure("insertEntity", ex.ToString());
                 //数据回滚
                 trans.Rollback();
                 // Rollback runs before the rethrow, and the original exception is kept as
@@ -99,15 +100,17 @@
                 AccountPeriodDAO dao = new AccountPeriodDAO(data);
 
                 // As on insert, update widens STARTTIME and ENDTIME to whole days before saving.
+                int rowIndex = -1;
                 foreach(DataRow dr in entityData.Tables[0].Rows)
                 {
+                    // Counted before the skip below, so the index is the position in Tables[0].
+                    rowIndex++;
                     // Rows marked Deleted are skipped because reading a deleted DataRow's current
                     // values throws DeletedRowInaccessibleException. They still reach
                     // dao.updateEntity as they are.
                     if (dr.RowState == DataRowState.Deleted)
                         continue;
-                    dr["STARTTIME"] = Convert.ToDateTime(dr["STARTTIME"]).Date.ToString("yyyy-MM-dd") + " 00:00:00";
-                    dr["ENDTIME"] = Convert.ToDateTime(dr["ENDTIME"]).Date.ToString("yyyy-MM-dd") + " 23:59:59";
+                    WidenToWholeDays(dr, rowIndex, "updateEntity");
                 }
                 // The whole DataSet, Deleted rows included, goes to the DAO inside the single
                 // transaction.
@@ -118,6 +121,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("updateEntity", ex.ToString());
                 trans.Rollback();
                 throw new LogonException(ex.Message, ex);
             }
@@ -151,12 +155,73 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("deleteEntity", ex.ToString());
                 trans.Rollback();
                 throw new LogonException(ex.Message, ex);
             }
             finally
             {
                 data.Close();
+            }
+        }
+
+        /// <summary>
+        /// 将一行的开始、结束时间扩展为整天，失败时记录该行
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="rowIndex">行号，从0开始</param>
+        /// <param name="operation">调用的方法名</param>
+        private static void WidenToWholeDays(DataRow dr, int rowIndex, string operation)
+        {
+            try
+            {
+                // The time of day is dropped by .Date and the column receives a string: a
+                // STARTTIME of any day at 14:20 becomes that day as yyyy-MM-dd followed by
+                // " 00:00:00". A DBNull value makes Convert.ToDateTime throw.
+                dr["STARTTIME"] = Convert.ToDateTime(dr["STARTTIME"]).Date.ToString("yyyy-MM-dd") + " 00:00:00";
+                // ENDTIME moves to the last whole second of its own day, so a stored period
+                // runs from midnight of its start day through 23:59:59 of its end day.
+                dr["ENDTIME"] = Convert.ToDateTime(dr["ENDTIME"]).Date.ToString("yyyy-MM-dd") + " 23:59:59";
+            }
+            catch (Exception)
+            {
+                // If ENDTIME is the bad value, STARTTIME is shown already widened.
+                TraceFailure(operation, "row " + rowIndex
+                    + ", STARTTIME=" + DescribeValue(dr, "STARTTIME")
+                    + ", ENDTIME=" + DescribeValue(dr, "ENDTIME"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取得用于诊断的字段值描述，不抛出异常
+        /// </summary>
+        private static string DescribeValue(DataRow dr, string columnName)
+        {
+            if (dr.RowState == DataRowState.Deleted)
+                return "(deleted row)";
+            if (!dr.Table.Columns.Contains(columnName))
+                return "(no such column)";
+
+            object value = dr[columnName];
+            if (value == null || value == DBNull.Value)
+                return "(null)";
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// 记录写操作失败的诊断信息
+        /// </summary>
+        private static void TraceFailure(string operation, string detail)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " AccountPeriodRules." + operation + " failed: " + detail);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not prevent the rollback or hide the real error.
             }
         }
 
